Results that legitimately come out as null, 0 or false can never be served from the memoizing cache. Every call treats such a hit as a miss, runs the producer again and stores yet another entry. This defeats caching for lookups whose normal answer is "nothing found" or "false", and these are often the most expensive ones to repeat. Callers should be able to opt in so that a stored default result counts as a real hit. Behaviour for callers who do not opt in must stay exactly as it is today.

Today `Cache<T>` decides whether it has a hit by looking only at the value `GetCache<T>` returns. `GetCache` returns `default(T)` in three different situations: nothing matched, the newest match holds a result of another type, or the match really holds a default value. The caller then compares that value with `EqualityComparer<T>.Default` against `default(T)`. It has no way to tell the three cases apart, so all of them are treated as a miss.

The practical effect shows up with a `Task<bool>` producer that returns false. The first call awaits `func`, gets false and, because `IsCache` is true, calls `AddCache` with it. On the second call, `GetCache` finds that entry and returns false, the comparison says "default", and `func` runs again. `AddCache` then stores a second entry. On the third call `FindLatestAndDeleteFormer` sees two matches and evicts the older one, yet the producer still runs. So the cache keeps churning without ever saving any work.

A reference type has a second, separate hole. If the producer returns null for a `string` result, the stored `Result` is null. The test `cacheItem.Result is T` is false for null, so even a caller that does not care about the equality check can never get that entry back.

I want an explicit signal from `GetCache` that a usable entry was found. I also want the caller to decide what to do with a default value. I add an `out bool found` to the private `GetCache<T>`. It is set to false up front, because every path has to assign it and the early `cacheItem == null` return should report a miss. It is set to true when `Result is T`. It is also set to true when `Result` is null and `default(T)` is null. That second case covers reference types and nullable value types, for which a stored null really is a valid T. For a non-nullable value type such as `int`, a null `Result` cannot be a T, and `default(T) == null` is false, so `found` stays false. Comparing an unconstrained `default(T)` with the null literal is legal C# and needs no constraint on T. The `out` parameter is never touched inside the `Where` lambda, so the rule against capturing it does not come into play.

The opt-in becomes a trailing optional parameter on the public `Cache<T>`, named `cacheDefaultResult` and defaulting to false. I considered putting a flag on `CacheStrategy` instead, since that class already carries `IsCache`, `IsUseCacheData` and `IsFreshCache`. But `CacheStrategy` is defined elsewhere and is probably stored with each `CacheItem` through the storage saver. Adding a member there would touch a persisted shape, and it would reach beyond this class. A trailing optional parameter keeps every existing call compiling unchanged. The wrapper in `CacheManager` calls `Cache(func, param, cacheStrategy, cacheKey)` with four arguments, so it gets the default and keeps today's behaviour. If that wrapper should expose the option as well, it can pass it along later.

The hit test becomes: `found` is true, and either `cacheDefaultResult` is set or the value differs from `default(T)`. With the flag off, this gives exactly the old results. A miss now has `found` false and falls through, as before. A type mismatch also has `found` false and falls through, where before it returned `default(T)` and failed the equality test. A non-default match returns, as before. A default-valued match with the flag off also falls through, as before. With the flag on, only the default-valued match behaves differently: it is returned directly.

To show both examples side by side: with the bool producer returning false and the flag on, the second call finds the first entry. `found` is true, so the call returns false without awaiting `func`, and no second entry is added. With a `string` producer returning null and the flag on, the first call stores a null `Result`. The second call reaches the new null branch, `found` becomes true, and null is returned from the cache. With the flag off, both examples behave as in the walkthrough above.

There is one edge case I am leaving alone on purpose. When `IsFreshCache` is false and nothing is found, `Cache` still returns `default(T)`. A caller that opts in therefore cannot tell "cached null" from "nothing cached" when reading without a fetch. That is the same as today's read-only mode and is outside this request. Expiry, duplicate collapsing and eviction to the storage saver all happen before the found decision, and they stay untouched.

Two comments need mending. The comment above the hit check currently says flatly that a default hit counts as a miss, and it now has to describe the opt-in. The header comment of the class should mention the exception too. I also add a short comment explaining why a null `Result` can still count as found, because the reason is not obvious from the `is T` check directly above it.

A test should pin down four things. First, with the flag off, a producer returning false or 0 is called on every invocation, which matches today. Second, with the flag on, it is called once, and the second call returns the cached default. Third, a null string result with the flag on is served from the cache. Fourth, an entry stored under the same keys by a call with a different T is still treated as a miss even with the flag on.

@@ -3,7 +3,9 @@
  * first prunes expired entries. It then looks for an entry whose parameter list and key list equal
  * the request element by element, and returns it on a hit. On a miss it awaits the producer and
  * records the result with the current time and a new Guid. Duplicate matches collapse to the
- * newest, and each eviction goes to both the in-memory list and the storage saver.
+ * newest, and each eviction goes to both the in-memory list and the storage saver. A hit holding
+ * default(T), such as null, 0 or false, counts as a miss unless the caller asks for default
+ * results to be served from the cache as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,14 @@
         /// <param name="param">参数</param>
         /// <param name="cacheStrategy">缓存策略</param>
         /// <param name="cacheKey">关键Key 缓存的唯一识别</param>
+        /// <param name="cacheDefaultResult">是否把默认值(null、0、false 等)结果也视为有效缓存</param>
         /// <returns>操作返回值</returns>
         public async Task<T> Cache<T>(
             Func<Task<T>> func,
             IList<string> param,
             CacheStrategy cacheStrategy,
-            IList<string> cacheKey = null)
+            IList<string> cacheKey = null,
+            bool cacheDefaultResult = false)
         {
             // With no strategy given, results are cached and reused for one day, but IsSaveStorage
             // is false, unlike the CacheStrategy constructor's default.
@@ -53,10 +57,13 @@
 
             if (cacheStrategy.IsCache && cacheStrategy.IsUseCacheData)
             {
-                var cacheResult = this.GetCache<T>(param, cacheKey);
-                // A hit whose value equals default(T), such as null or 0, counts as a miss, so the
-                // producer runs again and another entry is added.
-                if (!EqualityComparer<T>.Default.Equals(cacheResult, default(T)))
+                bool found;
+                var cacheResult = this.GetCache<T>(param, cacheKey, out found);
+                // By default a hit whose value equals default(T), such as null or 0, counts as a
+                // miss, so the producer runs again and another entry is added. With
+                // cacheDefaultResult set, any matching entry usable as T is returned as it is.
+                if (found &&
+                    (cacheDefaultResult || !EqualityComparer<T>.Default.Equals(cacheResult, default(T))))
                 {
                     return cacheResult;
                 }
@@ -87,9 +94,12 @@
         /// <typeparam name="T">类型</typeparam>
         /// <param name="param">函数参数</param>
         /// <param name="keys">Keys</param>
+        /// <param name="found">是否找到可作为 T 使用的缓存项</param>
         /// <returns>数据</returns>
-        private T GetCache<T>(IList<string> param, IList<string> keys)
-        {
+        private T GetCache<T>(IList<string> param, IList<string> keys, out bool found)
+        {
+            found = false;
+
             // Expired entries are pruned from the live list before matching, so a stale item is
             // never returned.
             this.CheckCacheStrategy(this.cacheStorage.Caches);
@@ -173,7 +183,15 @@
             // yields default(T) instead of an invalid cast.
             if (cacheItem.Result is T)
             {
+                found = true;
                 return (T)cacheItem.Result;
+            }
+
+            // A stored null never passes the test above, but it is a valid T whenever T accepts
+            // null, so it still counts as found for reference and nullable types.
+            if (cacheItem.Result == null && default(T) == null)
+            {
+                found = true;
             }
 
             return default(T);
